When the installer's database script fails partway, the page only says that the database installation failed. Whoever is installing cannot tell which statement broke. The message should identify the failing statement by position and opening text, so the script or server can be corrected quickly.

Today stat is set to 数据库安装失败 once before the loop, and every entry of splitsqlText runs under that single text. Whichever ExecuteNonQuery throws, the wording is the same. The loop already copies the current entry into sqlText just before running it, but nothing in the loop reads that copy. Since stat is probably what the surrounding error handling hands to SetError, the useful detail is at hand and simply never reaches it.

I keep the pattern of describing a step in stat before it runs, and refresh stat on each pass just before ExecuteNonQuery. A try block inside the loop would add a second error path for the same result. The wording goes into a small private helper, StatementError, beside SetError. It gives the one-based position, the total, and the first line of the trimmed statement, cut at 60 characters with an ellipsis, because a whole table definition would swamp the page. The text passes through Server.HtmlEncode, as installInfo is probably written into the page as markup and a statement may well contain angle brackets.

Once the loop finishes, stat would still name the last statement, so a failure while writing the install marker would blame SQL that succeeded. I therefore set the general text after the loop, which makes the assignment before it unnecessary. An empty array still reaches that assignment, so it behaves as now. A piece holding only whitespace would give an empty excerpt, but the position still locates it.

Suppose the third of twelve statements is create table t(id int) and it throws. Under the present lines stat is 数据库安装失败; under the new ones it is 数据库安装失败，第3条语句（共12条）执行出错：create table t(id int). If all twelve run and writing to installokpath throws, stat is 数据库安装失败 both before and after. A test should pin down both cases, plus a multi-line statement showing only its first line, a first line over 60 characters, and one containing a less-than sign.

@@ -138,7 +138,6 @@
                             string[] splitsqlText = sqlText.Split(new string[] { "\r\n;" }, StringSplitOptions.RemoveEmptyEntries);//分割sql语句行
 
 
-                            stat = "数据库安装失败";
                             // Statements run in file order on the one connection with no
                             // transaction, so a failure leaves earlier statements applied and
                             // install.ok unwritten.
@@ -146,9 +145,12 @@
                             {
                                 cmd = new SqlCommand(splitsqlText[i], conn);
                                 sqlText = splitsqlText[i];
+                                stat = StatementError(i + 1, splitsqlText.Length, sqlText);
                                 cmd.ExecuteNonQuery();
                             }
 
+                            // The script is done, so later failures must not name its last statement.
+                            stat = "数据库安装失败";
                             //写好安装文件，防止重复安装
                             File.WriteAllText(installokpath, "删除此文件就能安装啦");
 
@@ -183,6 +185,19 @@
         /// </summary>
         public void SetError(string errtext)
         { installInfo = errtext; }
+
+        /// <summary>
+        /// Builds the failure message for one script statement: its one-based position, the total,
+        /// and its first line, cut at 60 characters and HTML-encoded for the page.
+        /// </summary>
+        private string StatementError(int position, int total, string sql)
+        {
+            string head = sql.Trim();
+            int lineEnd = head.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0) { head = head.Substring(0, lineEnd); }
+            if (head.Length > 60) { head = head.Substring(0, 60) + "..."; }
+            return string.Format("数据库安装失败，第{0}条语句（共{1}条）执行出错：{2}", position, total, Server.HtmlEncode(head));
+        }
     }
 
 }
